The rules for when a fired alert counts as DNS or connect/receive/first-byte degradation are scattered through the alert evaluation loop. Page failure, ping and response time each set the flags inside their own branch, and the response-time rules sit in a second switch nested deep inside the first. Nobody can read in one spot what marks a result as degraded, and adjusting a rule means editing the evaluation loop. Gather these rules in one place, separate from the checks that decide whether an alert fires. Which alerts fire, what is recorded and which flags come back must not change.

The evaluation loop does two jobs at once. For each alert group item it runs the type-specific check that decides whether the alert fires, and in three of the cases it also decides whether the fired alert says something about the health of DNS or of the connection. The second job produces `hasDegradationDns` and `hasDegradationConnectReceiveOrFirstByte`, which leave the class through the `CheckAlerts` overloads that return them as out parameters. Those two answers matter to callers in their own right, apart from the recorded alerts.

Today the answer is assembled in three spots. The page failure case looks at the error code and sets the connect flag for `Timeout` and `ReceiveTimeout`, but only on results that are `BaseSyntheticNodeTestResultsData`. The ping case sets the same flag for any triggered alert. The response time case first tests the trigger level, then opens a nested switch over the alert subtype, where some branches carry further conditions on the kind of result or on the load-time share.

None of that is wrong as behaviour. The trouble is that the rule has no home. To answer a simple question, such as whether a slow SSL handshake at trigger level 2 marks a connection as degraded, I have to find the right case, get past the check call with its long list of ref arguments, and read through an if and a switch inside a switch. It is also easy to change one of the three spots and never notice the other two.

I want one private method, `MarkDegradationForTriggeredAlert`, that takes the alert group item, the error code and the two flags by reference. It switches on the alert type and holds all three rules side by side. The evaluation cases keep their checks and simply call it once the alert has fired. The item already carries its type, subtype and trigger level, so the error code is the only other per-item value the rules need.

The flags go in by ref and not as a return value because they accumulate. An earlier item, or the earlier of the two passes, may already have set one, and a later item that implies nothing must not wipe it out. The method therefore only ever assigns true. Returning a pair of booleans would force every call site to merge them with the existing values, which puts a small piece of the rule straight back into the loop.

The tidier-looking option is a single call after the big switch, guarded by `isTriggered`. I decide against it because of page failures. There the flag is set before the error-type match, and that match can suppress the alert. A call after the switch would find the alert already suppressed and would lose the timeout signal, unless the suppression also moved out of its case. Calling from inside the page failure case, ahead of the match, keeps the order that the comment there already describes.

Concretely, take a triggered page failure with the error code for `Timeout` on a `BaseSyntheticNodeTestResultsData` result, where the item matches that error type. The present lines set the connect flag to true and then suppress the alert. With the new lines, the call runs on `isTriggered`, reaches the page failure branch, finds the timeout and sets the same flag; the match then suppresses the alert as before. The outcome is connect true, DNS untouched and no alert recorded, both ways.

The result-type condition needs some care, since it currently shares the if with `isTriggered`. Once it moves into the method, the call site tests only `isTriggered`, so a triggered page failure on any other kind of result does enter the method. It must still leave the flag alone there. The new condition keeps the type test joined with the two timeout codes, so a non-timeout code or a different result type falls through without marking anything.

For response time, the present guard accepts trigger levels 0 and 1. In the method I turn it into an early break when the level is neither 0 nor 1, which is the exact negation. A `ResponseTimeConnect` alert at level 1 sets the connect flag under both forms. The same alert at level 2 sets nothing under both forms, and it still gets `hasTriggerValue`, because that assignment stays in the case ahead of the call.

The nested switch has two branches that nearly repeat each other. `ResponseTimeResponse` marks DNS degradation on DNS trace results and otherwise asks whether load time is a large enough share of the total; `ResponseTimeTransaction` asks only the latter. I fold them into one branch that first tests for a response-time subtype on a DNS trace result and falls back to the load-time question. The subtype test has to be part of that first condition, otherwise a transaction alert on a DNS trace result would suddenly count as DNS degradation.

Working that through with values: a `ResponseTimeResponse` alert at level 0 on a `SyntheticNodeDnsTraceTestResultsData` result sets the DNS flag and leaves the connect flag alone, now and afterwards. A `ResponseTimeTransaction` alert at level 0 on the same result skips the DNS part and goes to the load-time check, now and afterwards. The eight subtypes from `ResponseTimeConnect` to `ResponseTimeClient` stay as one group that sets the connect flag without further conditions.

Ping is the simplest of the three, and it would be tempting to leave its one assignment where it is. I move it anyway, because a method that claims to hold the degradation rules but misses one is worse than none: a reader would trust it and draw the wrong conclusion. Alert types with no rule have no case in the new switch, so if one of them ever called the method it would mark nothing.

The name says "triggered" on purpose. The method does not check whether the alert fired, and its summary tells the caller to make sure of that first; all three calls sit behind `isTriggered`. It stays private, so nothing outside the class can come to depend on it, and the signatures that callers use are untouched. The comment at the top of the file describes how the flags build up, so it should also say where their rules live.

Tests should fix the flags and not the structure. The cases worth pinning down are a suppressed timeout page failure that still reports connect degradation, a response-time alert at level 2 that is recorded but marks nothing, a response alert against a transaction alert on DNS trace results, and a triggered ping. One more should evaluate a degrading item followed by a harmless one and confirm that the flag survives. All of them should hold before and after the change, which is the real check on a rewrite of this kind.

@@ -5,7 +5,8 @@
  * type except page failure, then for page failures only. Each item must pass the storage-only
  * flag, the monitor-type mask and the step filter before its type-specific check runs. Items that
  * fire go to AddTriggeredAlertGroupItem, keyed by item id. DNS and connect/receive/first-byte
- * degradation flags build up across both passes through ref parameters.
+ * degradation flags build up across both passes through ref parameters; the rules for which fired
+ * alerts set them are all in MarkDegradationForTriggeredAlert.
  */
 using MivoRia.Common.Core;
 using MivoRia.Common.Core.IO;
@@ -412,13 +413,9 @@
 						// Timeouts set the connect degradation flag before the error-type match
 						// below. The flag therefore stays set even when the alert is then
 						// suppressed.
-						if (isTriggered && this is BaseSyntheticNodeTestResultsData)
-						{
-							WinHttpErrorCode winHttpErrorCode = (WinHttpErrorCode)errorCode;
-							if (winHttpErrorCode == WinHttpErrorCode.Timeout || winHttpErrorCode == WinHttpErrorCode.ReceiveTimeout)
-							{
-								hasDegradationConnectReceiveOrFirstByte = true;
-							}
+						if (isTriggered)
+						{
+							MarkDegradationForTriggeredAlert(alertGroupItem, errorCode, ref hasDegradationDns, ref hasDegradationConnectReceiveOrFirstByte);
 						}
 						// When the item matches the error type derived from the error code, the
 						// alert is suppressed.
@@ -441,8 +438,7 @@
 						if (isTriggered)
 						{
 							hasTriggerValue = true;
-							// A triggered ping alert also marks connect degradation.
-							hasDegradationConnectReceiveOrFirstByte = true;
+							MarkDegradationForTriggeredAlert(alertGroupItem, errorCode, ref hasDegradationDns, ref hasDegradationConnectReceiveOrFirstByte);
 						}
 						break;
 
@@ -465,49 +461,7 @@
 						if (isTriggered)
 						{
 							hasTriggerValue = true;
-							// Degradation flags are set only for trigger levels 0 and 1. Alerts at
-							// other levels are still recorded but set no flags.
-							if (alertGroupItem.AlertTriggerLevelId == 0 || alertGroupItem.AlertTriggerLevelId == 1)
-							{
-								switch ((AvailableAlertSubtype)alertGroupItem.AlertSubtypeId)
-								{
-									case AvailableAlertSubtype.ResponseTimeDns:
-										hasDegradationDns = true;
-										break;
-
-									case AvailableAlertSubtype.ResponseTimeConnect:
-									case AvailableAlertSubtype.ResponseTimeSsl:
-									case AvailableAlertSubtype.ResponseTimeSend:
-									case AvailableAlertSubtype.ResponseTimeWait:
-									case AvailableAlertSubtype.ResponseTimeLoad:
-									case AvailableAlertSubtype.ResponseTimeFirstByte:
-									case AvailableAlertSubtype.ResponseTimeContentLoad:
-									case AvailableAlertSubtype.ResponseTimeClient:
-										hasDegradationConnectReceiveOrFirstByte = true;
-										break;
-
-									// DNS trace results count a slow response as DNS degradation;
-									// other results count it as connect degradation only when load
-									// time is a large enough share of total time.
-									case AvailableAlertSubtype.ResponseTimeResponse:
-										if (this is SyntheticNodeDnsTraceTestResultsData)
-										{
-											hasDegradationDns = true;
-										}
-										else if (IsLoadTimePctOfTotalTimeEnoughToTriggerDebugOnError())
-										{
-											hasDegradationConnectReceiveOrFirstByte = true;
-										}
-										break;
-
-									case AvailableAlertSubtype.ResponseTimeTransaction:
-										if (IsLoadTimePctOfTotalTimeEnoughToTriggerDebugOnError())
-										{
-											hasDegradationConnectReceiveOrFirstByte = true;
-										}
-										break;
-								}
-							}
+							MarkDegradationForTriggeredAlert(alertGroupItem, errorCode, ref hasDegradationDns, ref hasDegradationConnectReceiveOrFirstByte);
 						}
 						break;
 
@@ -550,6 +504,71 @@
 				{
 					AddTriggeredAlertGroupItem(alertGroupItem.Id, alertGroupItem.AlertTypeId, alertGroupItem.AlertSubtypeId, isCritical, hasTriggerValue, triggerValue, errorCode, errorKey, errorValue, isHostFailure ? hostFailureData : null, alertTransactionStepIndex, transactionStepName, errorAddress, listBottleneckData);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the degradation flags that a fired alert implies and never clears one, so the flags
+		/// build up across items. Call it only for an alert that has fired. Alert types without a
+		/// case here mark nothing.
+		/// </summary>
+		private void MarkDegradationForTriggeredAlert(FeederAlertGroupItem alertGroupItem, UInt16 errorCode, ref Boolean hasDegradationDns, ref Boolean hasDegradationConnectReceiveOrFirstByte)
+		{
+			switch ((AvailableAlertType)alertGroupItem.AlertTypeId)
+			{
+				case AvailableAlertType.PageFailure:
+					// Of all page failures, only timeouts count.
+					WinHttpErrorCode winHttpErrorCode = (WinHttpErrorCode)errorCode;
+					if (this is BaseSyntheticNodeTestResultsData && (winHttpErrorCode == WinHttpErrorCode.Timeout || winHttpErrorCode == WinHttpErrorCode.ReceiveTimeout))
+					{
+						hasDegradationConnectReceiveOrFirstByte = true;
+					}
+					break;
+
+				case AvailableAlertType.Ping:
+					hasDegradationConnectReceiveOrFirstByte = true;
+					break;
+
+				case AvailableAlertType.ResponseTime:
+					// Only trigger levels 0 and 1 count; alerts at other levels set no flags.
+					if (alertGroupItem.AlertTriggerLevelId != 0 && alertGroupItem.AlertTriggerLevelId != 1)
+					{
+						break;
+					}
+					AvailableAlertSubtype alertSubtype = (AvailableAlertSubtype)alertGroupItem.AlertSubtypeId;
+					switch (alertSubtype)
+					{
+						case AvailableAlertSubtype.ResponseTimeDns:
+							hasDegradationDns = true;
+							break;
+
+						case AvailableAlertSubtype.ResponseTimeConnect:
+						case AvailableAlertSubtype.ResponseTimeSsl:
+						case AvailableAlertSubtype.ResponseTimeSend:
+						case AvailableAlertSubtype.ResponseTimeWait:
+						case AvailableAlertSubtype.ResponseTimeLoad:
+						case AvailableAlertSubtype.ResponseTimeFirstByte:
+						case AvailableAlertSubtype.ResponseTimeContentLoad:
+						case AvailableAlertSubtype.ResponseTimeClient:
+							hasDegradationConnectReceiveOrFirstByte = true;
+							break;
+
+						// DNS trace results count a slow response as DNS degradation. Otherwise both
+						// subtypes count as connect degradation only when load time is a large enough
+						// share of total time.
+						case AvailableAlertSubtype.ResponseTimeResponse:
+						case AvailableAlertSubtype.ResponseTimeTransaction:
+							if (alertSubtype == AvailableAlertSubtype.ResponseTimeResponse && this is SyntheticNodeDnsTraceTestResultsData)
+							{
+								hasDegradationDns = true;
+							}
+							else if (IsLoadTimePctOfTotalTimeEnoughToTriggerDebugOnError())
+							{
+								hasDegradationConnectReceiveOrFirstByte = true;
+							}
+							break;
+					}
+					break;
 			}
 		}
 
